The continuous effects (the two plane smokes, the water spout and the three hyper beams) give no useful error when their confetti texture is missing. If one is built or starts emitting before ParticleEngine has loaded its textures, particles are quietly created with a null texture. The game then probably fails later, when they are drawn, far from the effect that caused it. An emptied texture list fails with a bare index error instead.

These effects should fail at the moment they try to emit. The message should name the effect and the texture, and say what to do about it.

The long-lived effects in this file differ from the one-shot bursts in when they touch their textures. AirplaneSmoke, BuddyplaneSmoke and SmallWaterSpout add confetti textures to the inherited Textures list in their constructors. Later, in GenerateNewParticles, they pick one with Textures[Global.GlobalRandom.Next(Textures.Count)]. RedHyperBeam, MenuHyperBeam and BlackHyperBeam also add to Textures, but their generators never read the list. They pass ParticleEngine.Confetti_Red or ParticleEngine.Confetti_Black straight into the Particle constructor on every particle.

These effects are usually created early. As far as I know, GardenBoss builds its SmallWaterSpout fields when it is constructed, HyperbeamWeapon builds a RedHyperBeam from its owner's position, and several menu screens hold a Beam that they switch on by setting Emit to true and then call Update on each frame. If any of these objects is built before ParticleEngine has loaded its content, the confetti fields are probably still null. Nothing in the effect notices.

The list-based effects cope worst with this. Textures.Add stores the null, and the list keeps it even after loading finishes. Each call to GenerateNewParticles then builds a Particle whose texture is null. The failure most likely comes later, when the particle is drawn, and by then the stack trace points at drawing code rather than at the effect that was created too early. The beams are luckier, because they read ParticleEngine on each particle, so a beam built early works once the texture exists. If Emit is turned on before that, though, they make particles with a null texture in the same way.

There is a second, smaller gap in the list-based generators. If Textures is ever empty, Next(0) returns 0 and Textures[0] throws an index-out-of-range exception. That message says nothing about which effect was involved or why its list is empty. The constructors always add at least one texture, so an empty list means something cleared it after construction.

The fix is to check the texture at the exact point where each of these six generators obtains it, and to throw an InvalidOperationException that names the effect, names the texture source, and says what order things must happen in. I put the two checks in a small internal static helper class at the end of the file, with one method for textures taken from a Textures entry and one for textures read directly from ParticleEngine. The list method reports the index it was given. The engine method takes the field name as a string, so the message can say "ParticleEngine.Confetti_Red" exactly. Both return the texture unchanged when it is not null, so the generators can use the result in the same expression they use today. The empty-list check stays inline in each smoke or spout generator, because the helper only needs a Texture2D and I would rather not assume the concrete type of the inherited Textures collection.

I considered checking in the constructors instead, which would catch the problem as early as possible. For the beams that would be wrong. A screen that builds its beam before content loads but only sets Emit afterwards works correctly today, and a constructor check would break it. For the list-based effects, a constructor check would move the failure from the first emission to object creation. GardenBoss probably creates all its spouts up front, so that is a larger behavioural change than this task needs. Checking at emission time covers every case that today ends with a null-texture particle, and leaves alone every case that works.

I am deliberately leaving the one-shot bursts alone. Gameplay objects probably create them at the moment something dies or is picked up, long after content has loaded, and there are many of them. The task is about the effects that are built early and held as fields, and the note and the code both stay within those six classes and the new helper.

The order of random draws must not change, or seeded behaviour would drift. In the list-based generators, Next(Textures.Count) is still the first draw and is still made exactly once. I only store its result in a local, textureIndex, so the helper can report it. The Count check reads no random number. In the beams the check comes after velocity and spin have been drawn and reads no random number either. With loaded textures, every effect produces exactly the same particles as before.

Here is a concrete case. Take a SmallWaterSpout built while ParticleEngine.Confetti_White is null. Its Textures list holds one null entry. Today Update accumulates EmitInterval, and once it passes 0.1 it calls GenerateNewParticles three times. Each call does Next(1), which returns 0, reads the null at Textures[0], and returns a Particle with a null texture. The failure probably surfaces when that particle is drawn. Under the new lines the first call still draws Next(1), which is 0, and then the list check throws "SmallWaterSpout cannot emit a particle because Textures[0] is null. The effect was created before ParticleEngine loaded its confetti textures; create it after content loading instead." Because Particles.Add never receives a value, no broken particle reaches the list.

For a beam, take RedHyperBeam with Emit set to true while ParticleEngine.Confetti_Red is null. Today Update adds seven null-texture particles per frame. Now the first GenerateNewParticles call throws "RedHyperBeam cannot emit a particle because ParticleEngine.Confetti_Red is null. ParticleEngine has not loaded its confetti textures yet; set Emit only after content loading." If Emit stays false, Update never calls the generator, so a beam that sits idle before loading still does not throw. That matches how the screens use it.

For the emptied-list case, an AirplaneSmoke whose Textures has been cleared now throws an InvalidOperationException saying it has no textures to emit with, that its constructor adds the black and gray confetti, and that the list was therefore emptied after construction. Today it throws the bare index exception from Textures[0].

Some comments have to follow the change. The RedHyperBeam comment now also says that the engine texture is checked on every particle, and why that matters for beams built before loading. The empty-list guard gets a short comment explaining why it exists. The existing comments about Next(Textures.Count) returning 0 or 1, or always 0, stay true, because that call is unchanged.

A test should build each of the six effects with its confetti field null and confirm that GenerateNewParticles throws InvalidOperationException with the effect's name in the message. For the beams it should also confirm that Update with Emit false does not throw, and that a beam built while the texture was null emits normally once the texture is set. With real textures and a seeded Global.GlobalRandom, the produced particles should match the current ones exactly. A cleared Textures list on a smoke effect should give the new message instead of an index error.

@@ -731,9 +731,16 @@
 
         public override Particle GenerateNewParticles()
         {
+            // The constructor adds two textures, so an empty list means something cleared it; say
+            // so instead of letting Textures[0] fail with a bare index error.
+            if (Textures.Count == 0)
+                throw new InvalidOperationException(
+                    "AirplaneSmoke has no textures to emit with; its constructor adds the black and gray confetti, so the Textures list was emptied after construction.");
+
             // With two textures, Next(Textures.Count) returns 0 or 1, so black and gray are
             // equally likely.
-            var texture = Textures[Global.GlobalRandom.Next(Textures.Count)];
+            var textureIndex = Global.GlobalRandom.Next(Textures.Count);
+            var texture = EffectTextureCheck.FromList(Textures[textureIndex], textureIndex, "AirplaneSmoke");
             var position = EmitterLocation;
             // x lies in (-4,0], so particles never move toward positive x. y is 2*(r*1.5-1), which
             // lies in [-2,1), so two thirds of its range is negative; for example, r=0.5 gives
@@ -790,8 +797,14 @@
 
         public override Particle GenerateNewParticles()
         {
+            // The constructor adds the white confetti, so an empty list means something cleared it.
+            if (Textures.Count == 0)
+                throw new InvalidOperationException(
+                    "SmallWaterSpout has no textures to emit with; its constructor adds the white confetti, so the Textures list was emptied after construction.");
+
             // Only one texture is registered, so Next(1) always returns 0.
-            var texture = Textures[Global.GlobalRandom.Next(Textures.Count)];
+            var textureIndex = Global.GlobalRandom.Next(Textures.Count);
+            var texture = EffectTextureCheck.FromList(Textures[textureIndex], textureIndex, "SmallWaterSpout");
             var position = EmitterLocation;
             // x lies in (-4,0] and y is 4*(r*1.5), which lies in [0,6), so y is never negative;
             // for example, r=0.5 gives y=3.
@@ -869,9 +882,15 @@
 
         public override Particle GenerateNewParticles()
         {
+            // The constructor adds two textures, so an empty list means something cleared it.
+            if (Textures.Count == 0)
+                throw new InvalidOperationException(
+                    "BuddyplaneSmoke has no textures to emit with; its constructor adds the black and gray confetti, so the Textures list was emptied after construction.");
+
             // Picks black or gray with equal chance from the two textures registered in the
             // constructor.
-            var texture = Textures[Global.GlobalRandom.Next(Textures.Count)];
+            var textureIndex = Global.GlobalRandom.Next(Textures.Count);
+            var texture = EffectTextureCheck.FromList(Textures[textureIndex], textureIndex, "BuddyplaneSmoke");
             var position = EmitterLocation;
             // The velocity ranges are the same as AirplaneSmoke: x in (-4,0] and y in [-2,1).
             var velocity = new Vector2(2*(float) (Global.GlobalRandom.NextDouble()*-2), 2*(float) (Global.GlobalRandom.NextDouble()*1.5 - 1));
@@ -974,8 +993,10 @@
             var lifeTime = 50;
 
             // The texture is taken straight from ParticleEngine rather than from Textures, so the
-            // list entry added in the constructor is not read here.
-            return new Particle(ParticleEngine.Confetti_Red, position, velocity, angle, angularVelocity, color, 1f, lifeTime);
+            // list entry added in the constructor is not read here. It is checked on every particle,
+            // so a beam built before content loads still works once the texture exists.
+            var texture = EffectTextureCheck.FromEngine(ParticleEngine.Confetti_Red, "ParticleEngine.Confetti_Red", "RedHyperBeam");
+            return new Particle(texture, position, velocity, angle, angularVelocity, color, 1f, lifeTime);
         }
     }
 
@@ -1026,8 +1047,12 @@
             var color = Color.White;
             var lifeTime = 50;
 
+            // Reports a missing texture here, when the beam emits, rather than when the particle is
+            // drawn.
+            var texture = EffectTextureCheck.FromEngine(ParticleEngine.Confetti_Red, "ParticleEngine.Confetti_Red", "MenuHyperBeam");
+
             // Passes .6f, between the .5f and 1f used elsewhere in this file.
-            return new Particle(ParticleEngine.Confetti_Red, position, velocity, angle, angularVelocity, color, .6f, lifeTime);
+            return new Particle(texture, position, velocity, angle, angularVelocity, color, .6f, lifeTime);
         }
     }
 
@@ -1075,8 +1100,51 @@
             var color = Color.White;
             var lifeTime = 50;
 
-            // Uses ParticleEngine.Confetti_Black directly rather than reading the Textures list.
-            return new Particle(ParticleEngine.Confetti_Black, position, velocity, angle, angularVelocity, color, 1f, lifeTime);
+            // Uses ParticleEngine.Confetti_Black directly rather than reading the Textures list, and
+            // checks it on every particle.
+            var texture = EffectTextureCheck.FromEngine(ParticleEngine.Confetti_Black, "ParticleEngine.Confetti_Black", "BlackHyperBeam");
+            return new Particle(texture, position, velocity, angle, angularVelocity, color, 1f, lifeTime);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Checks used by the continuous effects before they build a particle. A confetti texture that
+    /// was still null when it was read would otherwise be stored in the particle and only fail later,
+    /// far from the effect that produced it.
+    /// </summary>
+    internal static class EffectTextureCheck
+    {
+        /// <summary>
+        /// Returns the texture taken from an effect's Textures list, or throws if that entry is null.
+        /// A null entry means the effect was constructed before ParticleEngine loaded its confetti,
+        /// and the list keeps the null even after loading finishes.
+        /// </summary>
+        public static Texture2D FromList(Texture2D texture, int index, string effectName)
+        {
+            if (texture == null)
+                throw new InvalidOperationException(
+                    effectName + " cannot emit a particle because Textures[" + index + "] is null. " +
+                    "The effect was created before ParticleEngine loaded its confetti textures; " +
+                    "create it after content loading instead.");
+
+            return texture;
+        }
+
+        /// <summary>
+        /// Returns a texture read directly from ParticleEngine, or throws if it has not been loaded
+        /// yet. The beams read the texture on every particle, so only emitting too early fails.
+        /// </summary>
+        public static Texture2D FromEngine(Texture2D texture, string textureName, string effectName)
+        {
+            if (texture == null)
+                throw new InvalidOperationException(
+                    effectName + " cannot emit a particle because " + textureName + " is null. " +
+                    "ParticleEngine has not loaded its confetti textures yet; set Emit only after content loading.");
+
+            return texture;
         }
     }
 }
